BackButtonManager has become hard to follow. The per-frame button swap asks the panel makers the same question twice. The panel check is a chain of `== true` tests. PushBackButton buries four separate steps of closing a middle panel inside one else branch: closing it, hiding the map banner, clearing the fade mosaic, and advancing the tutorial. The scene back button calls ChangeScene from two branches that differ only in the scene name. Tidy this so each step reads on its own and nothing is repeated. Every button must behave exactly as it does today.

The class does two jobs. A coroutine started in OnEnable runs every frame. While Change is true, it shows the back button when some panel is open and shows the recommend button otherwise. PushBackButton and PushSeaneBackButton are click handlers. The scene setup wires PushBackButton to the park back button and the panel back button, and wires PushSeaneBackButton to the park button on the transition screen. Those two public names must keep their signatures, and so must the Change field.

In Loop, the body calls CheckPanel() for backButton and then calls it again, negated, for recommendButton. The comment right above that second call says the recommend button is always the opposite of the back button. Asking twice only makes that true if nothing changes between the two calls. The makers' CheckPanel methods are probably plain queries, so in practice the answer matches. Still, the intent is one answer applied to two buttons, and the code should say so. I compute the answer once into a local panelOpen and pass panelOpen and !panelOpen. The comment stays true, and now the code itself guarantees it.

CheckPanel is three statements that spell out a logical OR with early returns and `== true` comparisons. Each maker's CheckPanel returns bool, so `== true` adds nothing. The order matters only for short-circuiting: panelMaker is asked first, and middlePanelMaker is asked only when panelMaker says no. The `||` operator keeps exactly that order and short-circuit, so a single return expression behaves the same. I note in a summary that PanelMaker is asked first, since PushBackButton relies on the same priority.

PushBackButton has the real tangle. The first branch closes a PanelMaker panel. The else-if branch calls middlePanelMaker.PushBackButton() and then three guarded blocks. The first hides the banner ad if isShowBanner is set. The second starts a 1.5 second fade-in and clears FadeSet if FadeSet is set. The third moves TUTORIAL_8 to TUTORIAL_9 and calls SetTutorial7. Each block has a short Japanese heading comment naming its purpose. The indentation is also mixed: the tutorial block uses spaces while the rest uses tabs. All of this buries the one rule a reader needs from this method, which is that one press closes one layer and then the cancel sound plays.

I split the middle-panel branch into a private CloseMiddlePanel method. It calls middlePanelMaker.PushBackButton() and then three small helpers, one per existing block: HideMapBanner, ClearFadeMosaic and AdvanceTutorialOnBack. Each helper keeps its original Japanese heading comment above it and its explanatory English comment inside. PushBackButton shrinks to the if / else-if on the two makers, without `== true`, followed by the PlaySE call.

I considered another option the code seems to invite: reusing CheckPanel() in PushBackButton. It does not fit. PushBackButton needs to know which maker has the panel, not just whether one does, so it must still ask the two makers separately. I also considered folding the three side effects into middlePanelMaker itself. That would spread this screen's banner, fade and tutorial knowledge into another class, and the file comment says these effects belong to closing a middle panel from the back button. Keeping them here, but named, is the smaller and safer step.

The order of effects must stay exactly as it is. The panel closes first, then the banner, then the fade, then the tutorial step, and the sound always plays last. That includes a press where neither maker has a panel open, as the existing comment says. CloseMiddlePanel calls the helpers in that order, and PlaySE stays outside the if / else-if. The guards stay as they are. The banner is hidden only when isShowBanner is true. The fade runs only when FadeSet is true, and FadeSet is set false right after BlackFadeStart(1.5f, Fade.FADE_TYPE.FADE_IN), so a second press skips the fade. The tutorial moves only from TUTORIAL_8, and SetTutorial7 is still called after the stage changes.

PushSeaneBackButton has two branches. Each ends in GameManager.instance.ChangeScene with a different literal, one of them inside a stray blank line and the other with odd tab-and-space indentation. I start with sceneName set to "TestPark". Only in the TUTORIAL_12 branch do I set the stage to TUTORIAL_13 and switch sceneName to "TutorialTestPark". A single ChangeScene(sceneName) call follows. The stage is still written before the scene change is requested, which matters if the next scene reads nowTutorialStage while loading.

Two examples. Suppose Change is true, panelMaker reports no panel and middlePanelMaker reports one. The current Loop calls CheckPanel twice, and each call asks both makers, so there are four queries and the back button goes on while the recommend button goes off. With the change there are two queries and the same result. Now press back in that state while tutorial stage is TUTORIAL_8, isShowBanner is true and FadeSet is true. Today the middle panel closes, the banner is hidden, a 1.5 second fade-in starts, FadeSet becomes false, the stage becomes TUTORIAL_9, SetTutorial7 runs and "03_cancell" plays. The new code does the same things in the same order.

A second example covers the scene button. At TUTORIAL_12, the stage becomes TUTORIAL_13 and ChangeScene receives "TutorialTestPark". At any other stage, such as TUTORIAL_8, the stage is untouched and ChangeScene receives "TestPark". Both results match the current branches.

Nothing outside this class needs to change. The public surface is the same, and the new methods are private. The serialized fields and the loop field stay as they are, so scenes built with Set and Obj keep wiring the same references. A test should pin down several behaviours. One layer closes per press when both makers report a panel. The cancel sound plays even when no panel is open. The banner, fade and tutorial steps run only on a middle-panel close and only under their guards. The two scene names follow the tutorial stage. The back and recommend buttons are always opposite while Change is true, and both are untouched while it is false.

@@ -45,74 +45,86 @@
 			yield return null;
 
 			if (Change) {
-				backButton.SetActive (CheckPanel());
+				// Ask the panel makers once per frame so both buttons follow the same answer.
+				bool panelOpen = CheckPanel ();
+				backButton.SetActive (panelOpen);
 				// The recommend button is always the opposite of the back button.
-				recommendButton.SetActive (!CheckPanel ());
+				recommendButton.SetActive (!panelOpen);
 			}
 		}
 	}
 
+	/// <summary>
+	/// True when either panel maker has an open panel. PanelMaker is asked first.
+	/// </summary>
 	bool CheckPanel() {
-
-		if (panelMaker.CheckPanel () == true) {
-			return true;
-		}
-		if (middlePanelMaker.CheckPanel () == true) {
-			return true;
-		}
-		return false;
+		return panelMaker.CheckPanel () || middlePanelMaker.CheckPanel ();
 	}
 
+	/// <summary>
+	/// Closes one layer of panels, PanelMaker first, then plays the cancel sound.
+	/// </summary>
 	public void PushBackButton() {
 
 		// Only the PanelMaker panel is closed when both makers have one, so one press closes one
 		// layer.
-		if (panelMaker.CheckPanel () == true) {
+		if (panelMaker.CheckPanel ()) {
 			panelMaker.PushBackButton ();
-		}else if(middlePanelMaker.CheckPanel() == true){
-			middlePanelMaker.PushBackButton ();
-
-			//マップのバナーを消す
-			if (AdfurikunManager.instance.isShowBanner) {
-				// The banner shown with the map panel is hidden only when a middle panel closes.
-				AdfurikunManager.instance.ShowBannerAd(false);
-			}
-			//フェードのモザイクを消す
-			if (FadeManager.instance.FadeSet) {
-
-				// Fades in over 1.5 seconds and clears FadeSet, so later back presses skip the
-				// fade.
-				FadeManager.instance.BlackFadeStart (1.5f, Fade.FADE_TYPE.FADE_IN);
-				FadeManager.instance.FadeSet = false;
-			}
-            //チュートリアル
-            if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_8)
-            {
-                // Back during tutorial stage 8 moves the tutorial to stage 9.
-                TutorialManager.instance.nowTutorialStage = TutorialManager.TUTORIARUSTAGE.TUTORIAL_9;
-                TutorialMainManager.instance.SetTutorial7();
-            }
+		} else if (middlePanelMaker.CheckPanel ()) {
+			CloseMiddlePanel ();
 		}
 		// Plays for every press, including one where no panel was open.
 		AudioManager.instance.PlaySE ("03_cancell");
 	}
+
+	/// <summary>
+	/// Closes the middle panel and undoes what opening it set up: the map banner, the fade mosaic
+	/// and the tutorial step.
+	/// </summary>
+	void CloseMiddlePanel() {
+		middlePanelMaker.PushBackButton ();
+		HideMapBanner ();
+		ClearFadeMosaic ();
+		AdvanceTutorialOnBack ();
+	}
+
+	//マップのバナーを消す
+	void HideMapBanner() {
+		// The banner shown with the map panel is hidden only when a middle panel closes.
+		if (AdfurikunManager.instance.isShowBanner) {
+			AdfurikunManager.instance.ShowBannerAd(false);
+		}
+	}
+
+	//フェードのモザイクを消す
+	void ClearFadeMosaic() {
+		if (FadeManager.instance.FadeSet) {
+			// Fades in over 1.5 seconds and clears FadeSet, so later back presses skip the
+			// fade.
+			FadeManager.instance.BlackFadeStart (1.5f, Fade.FADE_TYPE.FADE_IN);
+			FadeManager.instance.FadeSet = false;
+		}
+	}
+
+	//チュートリアル
+	void AdvanceTutorialOnBack() {
+		// Back during tutorial stage 8 moves the tutorial to stage 9.
+		if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_8) {
+			TutorialManager.instance.nowTutorialStage = TutorialManager.TUTORIARUSTAGE.TUTORIAL_9;
+			TutorialMainManager.instance.SetTutorial7();
+		}
+	}
 	#region 遷移画面での戻るボタン
 
 	public void PushSeaneBackButton(){
-        // Stage 12 moves to 13 and goes to the tutorial park scene; any other stage goes to the
-        // normal park scene.
-        if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_12)
-        {
-            TutorialManager.instance.nowTutorialStage = TutorialManager.TUTORIARUSTAGE.TUTORIAL_13;
-            GameManager.instance.ChangeScene("TutorialTestPark");
-
-        }
-        else 
-        {
-		    GameManager.instance.ChangeScene("TestPark");
-        }
-
-
+		// Stage 12 moves to 13 and goes to the tutorial park scene; any other stage goes to the
+		// normal park scene.
+		string sceneName = "TestPark";
+		if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_12) {
+			TutorialManager.instance.nowTutorialStage = TutorialManager.TUTORIARUSTAGE.TUTORIAL_13;
+			sceneName = "TutorialTestPark";
+		}
+		GameManager.instance.ChangeScene(sceneName);
 	}
 	#endregion
 
